On the guild screen, clicking a structure pins its detail window, but moving the cursor over another structure still replaces what the pinned window shows. The reinforce step then relies on whatever id the window holds, both on pressing reinforce and on answering Yes, so a player may upgrade a structure they never chose.

A pinned window should stay on the clicked structure, and only that structure should be upgraded. Clicking another structure that passes the level and material checks should move the window to it; one that fails should leave the window alone. Unpinned hovering and the level labels should stay as they are.

The structure buttons have two ways of driving the detail window. Hovering fills it through DetailWindowManager.SetStrucuture, and clicking pins it by setting displayFlag, showing the reinforce button and deciding whether that button can be pressed. The trouble is that the two know almost nothing of each other. The exit handlers look at displayFlag and leave the window open when it is set, but the enter handlers never look at it, so a pinned window is only protected against closing, not against being refilled.

The second half of the problem is what the flag records. displayFlag says that something is pinned, not which structure. When the reinforce handler runs it has to ask the window, so it passes detailWindow.id to GuildEnhancementButtonClick. The comment there claims that the id refers to the clicked structure because a click has pinned the window. That only holds if nothing writes to the window between the click and the press, and the enter handlers do write to it.

Take the first button, which stands for structure 2. The player clicks it, the checks pass, displayFlag becomes true and ShowReinforceButton(2) runs. On the way to the reinforce button the cursor crosses the fourth button. Today its enter handler calls SetStrucuture with id 4 and the level of structure 4, while the reinforce button is still the one prepared for structure 2. If SetStrucuture stores its id on the window, which is probable given how detailWindow.id is used, pressing reinforce acts on structure 4, and the level and material checks were never run for it.

The confirmation dialog leaves a second gap. The message text is computed when reinforce is pressed, but the Yes handler reads detailWindow.id again when the player answers. By then the window has been closed and displayFlag cleared, so hovering works normally again. If the cursor passes over the third button while the dialog is open, the text can name structure 2 while GuildEnhancement receives 3. Whether the dialog or the back panel blocks the pointer still has to be checked, but the choice of what to upgrade should not depend on that.

So I want the panel itself to remember the pinned structure. I replace the boolean with pinnedStructureId, which holds the clicked id, or NoPinnedStructure, which is 0, when nothing is pinned. The ids in use are 1 to 6, so 0 cannot collide with a real one. One field then answers both questions, and there is no pair of values that could drift apart.

I considered keeping displayFlag and only adding a check to the enter handlers. That closes the first gap but not the second, because the Yes handler would still read the window after the pin is gone. I also considered restoring the window's id before upgrading, but that means writing to a shared window object to correct something this class already knows. Holding the id here is simpler and leaves the window as a display.

With the enter handlers ignoring a pinned window, moving the pin needs care. Today, clicking another button works because the hover just before it has already filled the window with the new structure. Once that hover is suppressed, the click has to bring the contents over itself. PinStructure therefore calls ShowStructureDetail when a different structure is already pinned, and does so before ShowReinforceButton, which keeps the order that hover followed by click gives now. For a first click, or a second click on the same structure, the window is not filled again, so those cases make the same calls as before.

The check comes first in PinStructure, as it does in the present click handlers. If structure 2 is pinned and the player clicks structure 4 without enough material, the notice appears and the method returns before anything changes. The window stays on 2, the reinforce button stays prepared for 2, and pressing it upgrades 2. Today the same click leaves the contents of 4 next to the button for 2, which is the most misleading state of all.

In the reinforce handler I copy the pinned id into a local, reinforceId, before anything else. The pin is cleared at the end of that same handler, while a confirmation dialog may still be open, so the Yes handler cannot read the field later. Capturing the local means that the message text, the confirmed upgrade and the immediate upgrade all receive one id. In the dialog example above, Yes now passes 2 whatever the cursor has done in between.

The click and hover handlers are also written out six times each, with the swapped ids repeated by hand: the first button is structure 2, the second is structure 1, and the rest match their position. The level labels repeat the same swap. Changing the pin logic in six copies invites one of them to go wrong, so I put the order in StructureIds once and loop over it in all three places. The labels come out the same: the first shows the level of structure 2, the second that of structure 1, and the third to sixth show structures 3 to 6.

Looping brings the usual closure trap, since a lambda capturing the loop variable would see its final value. Each loop that attaches listeners therefore copies the id into a local inside its body. The button itself is indexed straight away when the listener is attached, so only the id needs to live on. The enum order still matters, because the index into buttonList is also the index into StructureIds, and I say so in the enum's comment.

ShowStructureDetail reads the status dictionary from GuildStatusManager when it is called instead of using a reference captured when the listeners were attached. For a dictionary that is only updated in place there is no difference. If the manager ever replaces it, the hover shows the current levels, as the labels already do.

The public surface does not move. GuildController calls Initialize, SetOnUpButtonPanelDisplay and MouseRightButtonClick with its own detail window, and each keeps its signature. The right click still does nothing unless something is pinned, and otherwise sets isGuildUpdate, clears the pin and closes the window. SetOnUpButtonPanelDisplay still appends click listeners on every call; a repeated handler only finds its own structure already pinned, so the extra fill does not run twice.

A test should pin structure 2, raise the enter event of the fourth button and check that the window was not refilled and that reinforcing passes 2. It should then do the same with the dialog enabled, hovering the third button before Yes, and again expect 2. Two more cases matter: a click on a structure that passes its checks while another is pinned must refill the window and move the upgrade target, and one that fails must leave both alone. Finally, with nothing pinned, enter should fill the window, exit should close it, and the first two labels should keep their swapped levels.

@@ -3,7 +3,8 @@
  * detail window and a level-up effect. Initialize must run first: it fills the button and label
  * lists, looks up the level-up objects under the parent canvas, and attaches the hover handlers
  * through SetStructure. SetOnUpButtonPanelDisplay adds the click and reinforce handlers. A click
- * pins the detail window by setting displayFlag, the reinforce button upgrades the structure, and
+ * pins the detail window by storing the structure's id in pinnedStructureId, hovering leaves a
+ * pinned window alone, the reinforce button upgrades the pinned structure, and
  * Coroutine_Notice plays the effect and then shows a notice. The shared structure dictionary in
  * GuildStatusManager is read each time a handler runs, so labels and hover data show current
  * levels.
@@ -29,11 +30,16 @@
         private Animator levelUpAnimator = null;                                    // レベルアップアニメーション用Animator
 
         /// <summary>
-        /// True while a structure's detail window is pinned open by a click. It stops the
-        /// hover-exit handlers from closing the window, and the reinforce handler does nothing
-        /// unless it is set.
-        /// </summary>
-        private bool displayFlag = false;
+        /// Value of pinnedStructureId while no window is pinned. Structure ids start at 1.
+        /// </summary>
+        private const int NoPinnedStructure = 0;
+
+        /// <summary>
+        /// Id of the structure whose detail window is pinned open by a click. While it is set, the
+        /// hover handlers neither refill nor close the window, and the reinforce handler upgrades
+        /// this structure. The reinforce handler does nothing unless it is set.
+        /// </summary>
+        private int pinnedStructureId = NoPinnedStructure;
 
         // 構造物ボタン
         private enum ButtonType
@@ -41,7 +47,8 @@
             /// <summary>
             /// The member order matches the button order that GetComponentsInChildren returns.
             /// Buttons are indexed by ordinal and set up by member name, so reordering members or
-            /// child objects changes which database entry each button uses.
+            /// child objects changes which database entry each button uses and which id of
+            /// StructureIds it stands for.
             /// </summary>
             gild_structure_bg1,
             gild_structure_bg2,
@@ -70,6 +77,12 @@
         private List<ButtonController> buttonList = new List<ButtonController>();
 
         /// <summary>
+        /// Structure ids in the order of the buttons and level labels. The first button shows
+        /// structure 2 and the second shows structure 1; the rest match their position.
+        /// </summary>
+        private static readonly int[] StructureIds = { 2, 1, 3, 4, 5, 6 };
+
+        /// <summary>
         /// Directory prefix passed only when the structure buttons are set up. The level labels are
         /// set up with no directory.
         /// </summary>
@@ -172,27 +185,46 @@
         /// </summary>
         private void SetStructure(DetailWindowCommon detailWindow)
         {
-            // The lambdas below look up the dictionary when they run, so a hover always shows the
-            // current level. Keys 1 to 6 must exist.
-            Dictionary<int, GuildStatus.S_StructureStatus> s_structureStatus = GuildStatusManager.Instance.s_structureStatus;
-
-            // The buttons and structure ids are not in the same order. The first button shows
-            // structure 2 and the second shows structure 1; the rest match, button n showing
-            // structure n. SetStructureLevelText uses the same mapping.
-            buttonList[(int)ButtonType.gild_structure_bg1].onEnter.AddListener(() => DetailWindowManager.SetStrucuture(detailWindow, 2, s_structureStatus[2].structLevel));
-            buttonList[(int)ButtonType.gild_structure_bg2].onEnter.AddListener(() => DetailWindowManager.SetStrucuture(detailWindow, 1, s_structureStatus[1].structLevel));
-            buttonList[(int)ButtonType.gild_structure_bg3].onEnter.AddListener(() => DetailWindowManager.SetStrucuture(detailWindow, 3, s_structureStatus[3].structLevel));
-            buttonList[(int)ButtonType.gild_structure_bg4].onEnter.AddListener(() => DetailWindowManager.SetStrucuture(detailWindow, 4, s_structureStatus[4].structLevel));
-            buttonList[(int)ButtonType.gild_structure_bg5].onEnter.AddListener(() => DetailWindowManager.SetStrucuture(detailWindow, 5, s_structureStatus[5].structLevel));
-            buttonList[(int)ButtonType.gild_structure_bg6].onEnter.AddListener(() => DetailWindowManager.SetStrucuture(detailWindow, 6, s_structureStatus[6].structLevel));
-
-            // When the cursor leaves a button, the window closes unless a click has pinned it.
-            buttonList[(int)ButtonType.gild_structure_bg1].onExit.AddListener(() => { if (!displayFlag) DetailWindowManager.WindowClose(detailWindow); });
-            buttonList[(int)ButtonType.gild_structure_bg2].onExit.AddListener(() => { if (!displayFlag) DetailWindowManager.WindowClose(detailWindow); });
-            buttonList[(int)ButtonType.gild_structure_bg3].onExit.AddListener(() => { if (!displayFlag) DetailWindowManager.WindowClose(detailWindow); });
-            buttonList[(int)ButtonType.gild_structure_bg4].onExit.AddListener(() => { if (!displayFlag) DetailWindowManager.WindowClose(detailWindow); });
-            buttonList[(int)ButtonType.gild_structure_bg5].onExit.AddListener(() => { if (!displayFlag) DetailWindowManager.WindowClose(detailWindow); });
-            buttonList[(int)ButtonType.gild_structure_bg6].onExit.AddListener(() => { if (!displayFlag) DetailWindowManager.WindowClose(detailWindow); });
+            for (int i = 0; i < StructureIds.Length; ++i)
+            {
+                // Copied into a local inside the loop, so each lambda keeps its own id.
+                int structureId = StructureIds[i];
+
+                // A pinned window belongs to the clicked structure, so hovering neither refills it
+                // nor closes it.
+                buttonList[i].onEnter.AddListener(() => { if (pinnedStructureId == NoPinnedStructure) ShowStructureDetail(detailWindow, structureId); });
+                buttonList[i].onExit.AddListener(() => { if (pinnedStructureId == NoPinnedStructure) DetailWindowManager.WindowClose(detailWindow); });
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail window with a structure. The level is looked up on each call, so the
+        /// window always shows the current one. Keys 1 to 6 must exist.
+        /// </summary>
+        private void ShowStructureDetail(DetailWindowCommon detailWindow, int structureId)
+        {
+            DetailWindowManager.SetStrucuture(detailWindow, structureId, GuildStatusManager.Instance.s_structureStatus[structureId].structLevel);
+        }
+
+        /// <summary>
+        /// Pins the detail window to the clicked structure. If the check fails, a notice has
+        /// already been shown and the current pin, if any, stays as it is.
+        /// </summary>
+        private void PinStructure(DetailWindowCommon detailWindow, int structureId)
+        {
+            if (ShowNoticeStrucetureReinforce(structureId) == false) return;
+
+            // Hovering did not refill the window if another structure was pinned, so do it here.
+            if (pinnedStructureId != NoPinnedStructure && pinnedStructureId != structureId)
+            {
+                ShowStructureDetail(detailWindow, structureId);
+            }
+
+            pinnedStructureId = structureId;
+            detailWindow.ShowReinforceButton(structureId);
+            // ClickFacilityButton's result decides whether the reinforce button can be pressed.
+            bool is_interactive = GuildStatusManager.Instance.ClickFacilityButton(structureId);
+            detailWindow.SetReinforceButtonInteractive(is_interactive);
         }
 
         /// <summary>
@@ -201,76 +233,24 @@
         public void SetOnUpButtonPanelDisplay(DetailWindowCommon detailWindow)
         {
             // パネルを開くときマウスクリック時の処理
-            buttonList[(int)ButtonType.gild_structure_bg1].onUp.AddListener(() =>
-            {
-                // Each click handler uses the same button-to-id mapping as SetStructure. If the
-                // check fails, a notice has already been shown and the window stays unpinned.
-                // AddListener appends, so each call to this method adds one more handler per
-                // button.
-                if (ShowNoticeStrucetureReinforce(2) == false) return;
-                displayFlag = true;
-                detailWindow.ShowReinforceButton(2);
-                // The reinforce button is shown for this id, and ClickFacilityButton's result
-                // decides whether it can be pressed.
-                bool is_interactive = GuildStatusManager.Instance.ClickFacilityButton(2);
-                detailWindow.SetReinforceButtonInteractive(is_interactive);
-            });
-
-            buttonList[(int)ButtonType.gild_structure_bg2].onUp.AddListener(() => 
-            {
-                if (ShowNoticeStrucetureReinforce(1) == false) return;
-                displayFlag = true;
-                detailWindow.ShowReinforceButton(1);
-                bool is_interactive = GuildStatusManager.Instance.ClickFacilityButton(1);
-                detailWindow.SetReinforceButtonInteractive(is_interactive);
-            });
-
-            buttonList[(int)ButtonType.gild_structure_bg3].onUp.AddListener(() => 
-            {
-                if (ShowNoticeStrucetureReinforce(3) == false) return;
-                displayFlag = true;
-                detailWindow.ShowReinforceButton(3);
-                bool is_interactive = GuildStatusManager.Instance.ClickFacilityButton(3);
-                detailWindow.SetReinforceButtonInteractive(is_interactive);
-            });
-
-            buttonList[(int)ButtonType.gild_structure_bg4].onUp.AddListener(() => 
-            {
-                if (ShowNoticeStrucetureReinforce(4) == false) return;
-                displayFlag = true;
-                detailWindow.ShowReinforceButton(4);
-                bool is_interactive = GuildStatusManager.Instance.ClickFacilityButton(4);
-                detailWindow.SetReinforceButtonInteractive(is_interactive);
-            });
-
-            buttonList[(int)ButtonType.gild_structure_bg5].onUp.AddListener(() => 
-            {
-                if (ShowNoticeStrucetureReinforce(5) == false) return;
-                displayFlag = true;
-                detailWindow.ShowReinforceButton(5);
-                bool is_interactive = GuildStatusManager.Instance.ClickFacilityButton(5);
-                detailWindow.SetReinforceButtonInteractive(is_interactive);
-            });
-
-            buttonList[(int)ButtonType.gild_structure_bg6].onUp.AddListener(() => 
-            {
-                if (ShowNoticeStrucetureReinforce(6) == false) return;
-                displayFlag = true;
-                detailWindow.ShowReinforceButton(6);
-                bool is_interactive = GuildStatusManager.Instance.ClickFacilityButton(6);
-                detailWindow.SetReinforceButtonInteractive(is_interactive);
-            });
+            // AddListener appends, so each call to this method adds one more handler per button.
+            for (int i = 0; i < StructureIds.Length; ++i)
+            {
+                int structureId = StructureIds[i];
+                buttonList[i].onUp.AddListener(() => PinStructure(detailWindow, structureId));
+            }
 
             // 強化ボタンクリック時の処理
             detailWindow.SetOnceReinforceButtonEvent(() => 
             {
-                // Only runs after a structure click has pinned the window, so detailWindow.id
-                // refers to the clicked structure.
-                if (displayFlag == true)
+                // Only runs after a structure click has pinned the window. The id is copied because
+                // the pin is cleared below, possibly before the Yes button is pressed.
+                int reinforceId = pinnedStructureId;
+                if (reinforceId != NoPinnedStructure)
                 {
                     // The returned text replaces "%st" in both the confirmation dialog and the
                     // level-up notice.
-                    string msgText = GuildStatusManager.Instance.GuildEnhancementButtonClick(detailWindow.id);
+                    string msgText = GuildStatusManager.Instance.GuildEnhancementButtonClick(reinforceId);
                     DialogManager mgr = new DialogManager();
 
                     // When the user config shows dialogs, the upgrade waits for the Yes button.
@@ -281,10 +261,11 @@
                         mgr.Create("mes_struct_level");
                         mgr.ChangeMessageText("%st", msgText);
                         // The detail window is closed below before this runs, so confirming only
-                        // upgrades the structure and plays the effect.
+                        // upgrades the structure and plays the effect. Hovering may have refilled
+                        // the window by then, so its id is not used here.
                         mgr.SetYesButtonEvent(() =>
                         {
-                            GuildStatusManager.Instance.GuildEnhancement(detailWindow.id);
+                            GuildStatusManager.Instance.GuildEnhancement(reinforceId);
                             SetStructureLevelText();
                             StartCoroutine(Coroutine_Notice(mgr, msgText));
                         });
@@ -293,18 +274,18 @@
                     {
                         // Create was not called on mgr in this path, so Coroutine_Notice does not
                         // wait for a dialog.
-                        GuildStatusManager.Instance.GuildEnhancement(detailWindow.id);
+                        GuildStatusManager.Instance.GuildEnhancement(reinforceId);
                         SetStructureLevelText();
                         StartCoroutine(Coroutine_Notice(mgr, msgText));
                     }
 
                     // These steps run whichever branch was taken, even while the confirmation
                     // dialog is still open: the guild update flag is set, the window is unpinned
-                    // and closed, and displayFlag is cleared.
+                    // and closed, and pinnedStructureId is cleared.
                     LoadSceneParam.Instance.isGuildUpdate = true;  // ギルドステータスの更新が必要
                     detailWindow.SetActiveBackPanel(false);
                     detailWindow.WindowClose();
-                    displayFlag = false;
+                    pinnedStructureId = NoPinnedStructure;
                 }
             });
         }
@@ -429,18 +410,14 @@
         /// </summary>
         public void SetStructureLevelText()
         {
-            // Writes each structure's level into its label, using the mapping from SetStructure:
-            // label 1 shows structure 2, label 2 shows structure 1, and labels 3 to 6 show the
-            // matching ids.
+            // Writes each structure's level into its label, in the order of StructureIds.
             Dictionary<int, GuildStatus.S_StructureStatus> s_structureStatus = GuildStatusManager.Instance.s_structureStatus;
 
             // 構造物のそれぞれのレベルの再設定
-            textmeshList[(int)TextMeshType.gild_area_structure_level1].text = s_structureStatus[2].structLevel.ToString();
-            textmeshList[(int)TextMeshType.gild_area_structure_level2].text = s_structureStatus[1].structLevel.ToString();
-            textmeshList[(int)TextMeshType.gild_area_structure_level3].text = s_structureStatus[3].structLevel.ToString();
-            textmeshList[(int)TextMeshType.gild_area_structure_level4].text = s_structureStatus[4].structLevel.ToString();
-            textmeshList[(int)TextMeshType.gild_area_structure_level5].text = s_structureStatus[5].structLevel.ToString();
-            textmeshList[(int)TextMeshType.gild_area_structure_level6].text = s_structureStatus[6].structLevel.ToString();
+            for (int i = 0; i < StructureIds.Length; ++i)
+            {
+                textmeshList[i].text = s_structureStatus[StructureIds[i]].structLevel.ToString();
+            }
         }
         #endregion
 
@@ -454,10 +431,10 @@
         {
             // Does nothing unless a window is pinned. Otherwise it does what the reinforce handler
             // does afterwards, without upgrading anything.
-            if (displayFlag == true)
+            if (pinnedStructureId != NoPinnedStructure)
             {
                 LoadSceneParam.Instance.isGuildUpdate = true;  // ギルドステータスの更新が必要
-                displayFlag = false;
+                pinnedStructureId = NoPinnedStructure;
 
                 detailWindow.SetActiveBackPanel(false);
                 detailWindow.WindowClose();
